Loading a custom content condition from XML always takes the first entry of the document, so the other conditions in a document that holds several are silently unreachable. Let a caller say by zero-based position which entry to load, for both string and byte array input. Asking for a position the document does not have must fail, and existing loads must keep reading the first entry.

Both SetFromXml methods parse the whole document into a contentConditions object and then hand a.contentCondition[0] to Assembler.CreateContentCondition. The index is a literal, so although contentCondition is an array and the parse has already produced every entry, nothing past the first can reach this object. With a document holding conditions A and B in that order, SetFromXml(xml) loads A, and there is no call that loads B. The comment in the string version admits that further entries are ignored, but the caller gets no hint of it.

I add an overload taking an index next to each existing method and let the existing ones call it with 0. An optional parameter on the present methods would be shorter, but their summaries point at ICustomContentCondition, and a method with an extra optional parameter does not implement a one-argument interface member. Keeping the one-argument signatures avoids that trouble. I do not extend the interface, since that would reach other files; the new overloads are therefore for code that holds the class itself. Selecting by name would be friendlier in some cases, but it depends on how the parsed entry exposes its name, which still has to be checked, while a position needs only the array already in use.

For the two-entry document, SetFromXml(xml, 1) now loads B, while SetFromXml(xml) and SetFromXml(xml, 0) both load A. SetFromXml(xml, 2) or a negative index throws IndexOutOfRangeException from the array access. That happens while the arguments are being evaluated, so Assembler.CreateContentCondition is never entered and this object keeps its values. I leave that exception as it is instead of adding a range check, because a parsed document with an empty array already fails that way at index 0, and the one-argument methods should not start throwing something different.

The handling of missing input carries over. A null or empty string returns without parsing, whatever the index, so SetFromXml("", 5) does nothing. An empty byte array is skipped in the same way, and a null array still throws at xml.Length. It is slightly odd that a bad index passes unnoticed with empty input, but there is no document to measure it against, and leaving the values alone is what empty input already means. The persistent subclass loads its stored configuration through the one-argument call, so it goes on reading the first entry.

The header comment says that reading passes the first entry along, which stops being the whole truth, so I reword it together with the comment in the string method. Tests should pin down that both input forms load the second of two entries at index 1, that the one-argument calls still give the first, that an index equal to the entry count throws and leaves the name, expressions and weight as they were, and that empty input with a nonzero index changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements an editable content condition that adds a trigger weight and an expression collection
- * to the base name, comment and tags. It converts to and from a one-entry DataControl XML
- * document. Reading parses with the scribe and passes the first contentCondition entry to
+ * to the base name, comment and tags. It writes a one-entry DataControl XML document and reads
+ * one entry of such a document, the first unless the caller gives another position. Reading
+ * parses with the scribe and passes the chosen contentCondition entry to
  * Assembler.CreateContentCondition with this object as the target. Writing builds a DTO from this
  * object through Assembler and serializes it with the scribe. Surrogates and copies come from the
  * copy constructor, and names that Assembler reports as internal predefined names are rejected by
@@ -117,12 +118,22 @@
         /// </summary>
         public void SetFromXml(string xml)
         {
+            SetFromXml(xml, 0);
+        }
+
+        /// <summary>
+        /// Load this content condition from one entry of a document that may hold several.
+        /// </summary>
+        /// <param name="xml">The document; null or empty leaves all values untouched</param>
+        /// <param name="index">Zero-based position of the entry to load</param>
+        public void SetFromXml(string xml, int index)
+        {
             if (!string.IsNullOrEmpty(xml))
             {
                 contentConditions a = m_scribe.FromXml(new StringReader(xml));
-                // Only entry 0 of the parsed document is used, and any further entries are
-                // ignored.
-                Assembler.CreateContentCondition(DynamicData, a.contentCondition[0], m_syntaxChecker, this);
+                // Only the entry at index is used, and any other entries are ignored. A position
+                // outside the document throws IndexOutOfRangeException before anything is set.
+                Assembler.CreateContentCondition(DynamicData, a.contentCondition[index], m_syntaxChecker, this);
             }
         }
 
@@ -141,6 +152,16 @@
         /// <see cref="ICustomContentCondition"/>
         /// </summary>
         public void SetFromXml(byte[] xml)
+        {
+            SetFromXml(xml, 0);
+        }
+
+        /// <summary>
+        /// Load this content condition from one entry of a document that may hold several.
+        /// </summary>
+        /// <param name="xml">The document; an empty array leaves all values untouched</param>
+        /// <param name="index">Zero-based position of the entry to load</param>
+        public void SetFromXml(byte[] xml, int index)
         {
             // An empty array is skipped, but a null array throws here, unlike the string overload,
             // which accepts null.
@@ -152,7 +173,7 @@
                     a= m_scribe.FromXml(ms);
                 }
                 // The stream is already closed here; the parsed document is held in memory.
-                Assembler.CreateContentCondition(DynamicData, a.contentCondition[0], m_syntaxChecker, this);
+                Assembler.CreateContentCondition(DynamicData, a.contentCondition[index], m_syntaxChecker, this);
             }
         }
         #endregion
